GetProtocolDocument returns an untyped object array, and the contract only declares the single HistoryData, EventData and XmlElement types as known. A protocol document that carries whole arrays of history records or events, the shapes GetHistoryDataBySource and GetEventsBySource already return, cannot be serialized and the call fails. Object-typed results should be able to carry those arrays.

The contract-level ServiceKnownType attributes on IDataManagerServer list HistoryData, EventData and XmlElement. These three types are what lets operations declared as returning object or object[] carry something other than primitives. GetProtocolDocument(sourceid, doctype) returns object[], and its comment requires every element to be a primitive or one of those known types. The DataContractSerializer does not treat T[] as known just because T is known. An array type has its own collection contract, and it must be registered separately.

This is a real gap for this operation. GetHistoryDataBySource and GetEventsBySource take the same kind of source Guid and hand back HistoryData[] and EventData[]. A protocol document for a source is most naturally those two collections bundled together, so the server probably puts whole arrays into the object[]. Take object[] { historyArray, eventsArray }. Today the serializer meets a HistoryData[] in an object slot, finds no matching known type and rejects it, so the whole reply fails. After the fix, both elements serialize as their collection contracts and arrive on the client as HistoryData[] and EventData[]. A reply of loose items, such as object[] { oneHistoryData, oneEventData }, works today and keeps working.

I register the array types at contract level, next to their element types, rather than on GetProtocolDocument alone, the way SetConfigPart lists int[], Guid[], string[] and XmlElement[] for itself. The contract summary already says the known types exist so that object slots in CommitPendingAppointment, GetProtocolDocument, PerformAppointmentRequestOperation and SetConfig can hold these payloads. Keeping history and event payloads in one list means every one of those slots accepts the array forms too, and nobody has to remember a second, per-operation list. Adding known types only extends what can be deserialized. Messages that are valid today keep the same shape, and the single-element types stay registered. I leave XmlElement[] where it is, on SetConfigPart, because nothing here shows a need for it elsewhere.

Two comments have to follow. The contract summary should state that HistoryData[] and EventData[] are known as well, and say why each array type must be listed. The GetProtocolDocument comment should say that whole arrays of history records and events are allowed. It should also warn that other collection types, such as List<HistoryData>, are still not known. A list has a different runtime type even though it shares the collection contract, so the server must hand over arrays, which it probably already does. The comment on GetHistoryDataBySource calls HistoryData[] a contract-level known type, and after this it really is one.

A test should round-trip an object[] holding a HistoryData[] and an EventData[] through a serializer built from the contract's known types. It should cover empty arrays, whose runtime type still needs the known type, and a null element. It should also confirm that the existing single-instance elements still deserialize to the same types.

@@ -226,13 +226,16 @@
     
     /// <summary>
     /// These contract-level known types apply to every operation, so HistoryData, EventData and
-    /// XmlElement instances can travel where an operation declares only object, as in
-    /// CommitPendingAppointment, GetProtocolDocument, PerformAppointmentRequestOperation and
-    /// SetConfig. A value of any other non-primitive runtime type in those object slots fails
-    /// serialization unless it is added here.
+    /// XmlElement instances, and whole HistoryData[] and EventData[] arrays, can travel where an
+    /// operation declares only object, as in CommitPendingAppointment, GetProtocolDocument,
+    /// PerformAppointmentRequestOperation and SetConfig. The serializer does not infer T[] from
+    /// a known T, so each array type is listed on its own. A value of any other non-primitive
+    /// runtime type in those object slots fails serialization unless it is added here.
     /// </summary>
     [System.ServiceModel.ServiceKnownTypeAttribute(typeof(EbookingContract.HistoryData))]
+    [System.ServiceModel.ServiceKnownTypeAttribute(typeof(EbookingContract.HistoryData[]))]
     [System.ServiceModel.ServiceKnownTypeAttribute(typeof(EbookingContract.EventData))]
+    [System.ServiceModel.ServiceKnownTypeAttribute(typeof(EbookingContract.EventData[]))]
     [System.ServiceModel.ServiceKnownTypeAttribute(typeof(System.Xml.XmlElement))]
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://cz.valvivex.com/")]
     public interface IDataManagerServer : IeMessageServer {
@@ -632,7 +635,9 @@
         
         /// <summary>
         /// Returns object[], so every element must be a primitive or one of the contract's known
-        /// types to deserialize.
+        /// types to deserialize. An element may be a whole HistoryData[] or EventData[] array, as
+        /// GetHistoryDataBySource and GetEventsBySource return them; other collection types such
+        /// as List&lt;HistoryData&gt; are not known and fail serialization.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         object[] GetProtocolDocument(System.Guid sourceid, EbookingContract.DocType doctype);
